Workers can only take one item at a time from a queue. Each call runs the dequeue query again and then claims the single row it returns. The read and the claim are also not one locked step. Two callers sharing the store can both read the same first row before either deletes it or marks it InProcess, so the same work runs twice.

Callers should be able to claim several items from the front of a queue in one call. Reading and claiming should be serialized with other claims, clears and deletes on the store. Existing single-item callers must keep their current results.

Today GetNextItem opens a scrollable result set over the dequeue query and reads a row. It builds a QueueItem from that row, then either deletes it with DeleteItem or marks it InProcess with UpdateStatus, and returns it from inside the loop. The loop never reaches a second pass. Anyone wanting five items has to call it five times, and each call runs the query and builds a result set again just to use its first row.

The larger problem is the one the method's own comment admits: the read and the delete are not one locked step. DeleteItem takes lock(this), but only around its own command. Reading the row happens before any lock is taken. For the non-immediate path, UpdateStatus takes no lock at all. Two threads calling GetNextItem on the same store can both run the query, both see the same first row and both hand it back. The program keeps a single static QueueStore in ServerState.Queue, so every in-process worker shares one instance. That makes an instance lock the right tool here.

I want a public batch method, GetNextItems, that takes the queue type, a maximum count and the same immediate flag, and returns a list of the items it claimed. GetNextItem becomes a thin wrapper asking for one item and returning the first element or null. Its signature and its null result for an empty queue or a failure stay as they are, so current callers see no difference.

For the locking I use lock(this), the same monitor DoClearQueue and DeleteItem already use. A claim then cannot interleave with another claim, with a clear or with a delete on the same instance. Monitor locks in .NET are re-entrant, so the claiming code can still call DeleteItem while holding the lock without deadlocking. A separate lock object would look tidier, but it would not serialize claims against clears. A clear running between a claim's read and its delete would then just make the delete a no-op on a row the caller has already been given. Sharing the existing monitor keeps one consistent rule.

I keep the lock out of the body that does the database work. GetNextItems takes the lock and calls a private ClaimItems that holds what is now the body of GetNextItem. The command, parameter and result-set lines keep their shape and indentation. Only the loop and the ending change.

Inside ClaimItems, the loop condition becomes items.Count < maxCount && resultSet.Read(). Each row is only mapped with ReadQueueItem and added to a list. Claiming happens after the try/catch, once the result set has been disposed in its finally and the command has gone out of its using. The old code deleted a row while the cursor over the same table was still open. That worked for one row because it returned at once. Walking the cursor while deleting rows under it is riskier with SQL Server Compact. Collecting first and claiming afterwards avoids the question altogether. DeleteItem and UpdateStatus each catch and log their own exceptions, so running them outside the try changes nothing about error handling.

Take a queue holding rows A, B and C in the dequeue query's order. Under the present code, GetNextItem(t, true) returns A and deletes it, leaving B and C. Under the new code the same call goes through GetNextItems(t, 1, true). The loop stops once the list holds one item, A is deleted after the cursor closes, and the wrapper returns A. The result is the same. GetNextItems(t, 2, true) on that queue returns A and B, deletes both, and leaves C. With immediate false, both come back with Status set to InProcess by UpdateStatus and stay in the table.

Now the race. Thread one and thread two both call GetNextItem on the shared store. Today both can execute the dequeue query before either deletes A, and both return A. With the new lines, thread two blocks on the monitor until thread one has read A, closed the result set and deleted it. Thread two's query then runs against B and C and returns B. In the non-immediate case thread two gets B only if the dequeue query skips InProcess rows. It probably does, since non-immediate claiming would otherwise hand out the same item on every call already. That still has to be checked against the query text. The lock only makes sure the mark is written before the next query reads.

Edge cases. A maxCount below 1 returns an empty list without running the query or taking the lock, so a caller passing 0 never claims anything by accident. A maxCount larger than the queue returns whatever rows exist, because Read returning false ends the loop. An empty queue gives an empty list, and the wrapper turns that into null just as before. If ExecuteResultSet throws, the catch logs it and the list stays empty, which matches the old null. One behaviour is new and only reachable through the batch call. If the second row's ID string is malformed, the Guid constructor throws and the catch logs it. The first row is already in the list, so it is still claimed and returned. I prefer that to throwing away work that was read correctly, and I say it in the helper's summary.

The comments need mending in several places. The method comment in GetNextItem about the unlocked read-then-delete is no longer true, so it goes away with the loop body it sat in. The file header says only clearing and deleting lock on the instance; claiming now locks too. The comment above the lock in DoClearQueue says other methods do not take the lock; claiming now does. The DeleteItem summary should mention that claims hold the same lock and call it re-entrantly. The GetNextItem summary talks about the loop returning on its first pass, which no longer describes anything. It should just say the first item of the queue is claimed.

List<QueueItem> comes from System.Collections.Generic, which is already imported, so no new using directive is needed. Nothing about the stored format changes. The same resource scripts run with the same parameters, and rows are deleted or marked exactly as before, just possibly several per call.

A test should pin down a few things. GetNextItem on an empty queue returns null. GetNextItem on a three-item queue with immediate true returns the first item and leaves a count of two. GetNextItems with a count of two and immediate false returns two items whose Status is InProcess and leaves CountItems unchanged, assuming CountItems counts every status. GetNextItems with zero returns an empty list and leaves the queue untouched.

A concurrency test with two threads claiming from the same store with immediate true should never see the same Id twice. Run repeatedly, that is the property the lock is there to guarantee. Under the present code it can fail whenever both queries run before either delete.

@@ -3,9 +3,9 @@
  * over the inherited Connection. Each public operation builds a command, binds parameters and
  * catches and logs any exception instead of rethrowing, so a failure shows up only as null, 0 or
  * no effect. Rows become QueueItem objects through ReadQueueItem, and the item status lives in the
- * PriorityHigh column. GetNextItem claims the first row of a queue by deleting it or marking it
- * InProcess. Only clearing and deleting lock on the instance; reads, inserts and status updates do
- * not.
+ * PriorityHigh column. GetNextItem claims the first row of a queue and GetNextItems up to a given
+ * number of rows, by deleting them or marking them InProcess. Clearing, deleting and claiming lock
+ * on the instance; other reads, inserts and status updates do not.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,42 @@
         }
 
         /// <summary>
-        /// Only the first row is used: the loop returns on its first pass, so which item comes out
-        /// is set by the dequeue query's ordering. With immediate true the row is deleted and the
-        /// caller owns the item outright; otherwise it stays in the table marked InProcess. The
-        /// result is null for an empty queue or any error.
+        /// Claims the first item of a queue, so which item comes out is set by the dequeue query's
+        /// ordering. With immediate true the row is deleted and the caller owns the item outright;
+        /// otherwise it stays in the table marked InProcess. The result is null for an empty queue
+        /// or any error.
         /// </summary>
         public QueueItem GetNextItem(QueueType t, bool immediate)
         {
+            List<QueueItem> items = GetNextItems(t, 1, immediate);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Claims up to maxCount items from the front of a queue in the dequeue query's order.
+        /// Reading and claiming run as one step under the instance lock, so two claims on this
+        /// store never interleave. With immediate true each row is deleted; otherwise each is
+        /// marked InProcess. The list is empty when maxCount is below 1, the queue is empty or the
+        /// first row cannot be read.
+        /// </summary>
+        public List<QueueItem> GetNextItems(QueueType t, int maxCount, bool immediate)
+        {
+            if (maxCount < 1)
+                return new List<QueueItem>();
+
+            lock (this)
+            {
+                return ClaimItems(t, maxCount, immediate);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxCount rows, closes the result set, then deletes or marks each one. A read
+        /// error keeps the rows already read and still claims them. Callers hold the instance lock.
+        /// </summary>
+        private List<QueueItem> ClaimItems(QueueType t, int maxCount, bool immediate)
+        {
+            List<QueueItem> items = new List<QueueItem>();
             try
             {
                 using (SqlCeCommand command = new SqlCeCommand(Properties.Resources.QueueDequeue, Connection))
@@ -94,21 +123,9 @@
                     {
                         if (resultSet.HasRows)
                         {
-                            while (resultSet.Read())
+                            while (items.Count < maxCount && resultSet.Read())
                             {
-                                QueueItem item = ReadQueueItem(resultSet);
-                                if (immediate)
-                                {
-                                    // DeleteItem takes the instance lock, but this read and the
-                                    // delete are not one locked step.
-                                    DeleteItem(item.Id);
-                                }
-                                else
-                                {
-                                    UpdateStatus(item, QueueItem.QueueItemStatus.InProcess);
-                                }
-
-                                return item;
+                                items.Add(ReadQueueItem(resultSet));
                             }
                         }
                     }
@@ -123,7 +140,22 @@
             {
                 Logger.LogVerbose("SQLError: " + ex.ToString());
             }
-            return null;
+
+            // The result set is closed before any row is claimed, so the deletes and updates do
+            // not run against an open cursor over the same table.
+            foreach (QueueItem item in items)
+            {
+                if (immediate)
+                {
+                    DeleteItem(item.Id);
+                }
+                else
+                {
+                    UpdateStatus(item, QueueItem.QueueItemStatus.InProcess);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -316,8 +348,8 @@
                 Logger.LogVerbose("\t\tExcluding all item(s) with a status of " + status.ToString());
             }
 
-            // Serializes clearing with DeleteItem and other clears on the same instance. Other
-            // methods do not take this lock.
+            // Serializes clearing with claiming, DeleteItem and other clears on the same instance.
+            // Reads, inserts and status updates do not take this lock.
             lock(this)
             {
                 try
@@ -348,7 +380,8 @@
 
         /// <summary>
         /// Removes the row whose ID column equals the Guid's string form, under the same instance
-        /// lock as queue clearing.
+        /// lock as queue clearing and claiming. The lock is re-entrant, so a claim already holding
+        /// it can call this.
         /// </summary>
         public void DeleteItem(Guid ID)
         {
